Fetching a part's controller list from a skeletal morph pose is the sort of call that runs per part, per frame, yet it does more work than it needs to. A successful fetch writes its result twice, and asking for a part the pose has no list for, such as an ear, formats the same error text from scratch every time, creating fresh garbage. Make these fetches cheaper, along with emptying a pose and checking its validity. Results, the wording of the error and the fact that every bad request is logged must all stay as they are.

The method that matters most here is TryGetCtrlData. Whatever drives a face from a pose has to ask for each part's list, and the animator side of the program already takes a SkeletalMorphPose in TransitionMorphPose, so the fetch probably sits inside a per-frame loop over parts and characters. I treat it as a hot path on that basis. The call is tiny, which means any waste in it is a large share of its cost.

The first waste is on the successful path. The method sets ctrl to null before the switch, and then the matching case stores the real list into ctrl. Both are stores of a reference through an out parameter. Such a store cannot in general be treated as a plain register move, and where the runtime uses an incremental collector it can carry a write barrier too. The first store is useless whenever one of the six supported parts is asked for, because it is overwritten straight away.

The second waste is on the failing path. The default branch interpolates partType into the message on each call. Formatting an enum means finding the member's name, and the result is a newly allocated string, possibly with a boxed value along the way. The comment above that branch says EarL and EarR land there. If a driver loops over all the part types, each pose pays for that formatting on every pass, although the text for a given part never differs.

A smaller point is that Clear, IsValid and the switch all reach the lists through the properties. browValueL simply returns _browValueL, and the other five should be the same bare pass-through, which is worth a glance before relying on it. An optimising build most likely inlines such getters, so I expect little there. In an unoptimised development build each one is a real call, and six of them per Clear buy nothing inside the class that owns the fields. Reading the fields directly is no less clear, so I do it in all three methods.

For the double store, the fix is to let each path assign ctrl exactly once. The six cases already assign it before returning, so only the default branch needs its own null. The compiler's definite assignment rule then guards the arrangement: a future case that returns without setting ctrl fails to compile instead of quietly handing back null. The comment explaining the early assignment stops being true, so it has to describe the new rule instead.

For the message, I keep one string per part type in a static ConcurrentDictionary and build it only when that part is first refused. A plain Dictionary would be slightly lighter, but today the method touches no shared state, and a shared map that breaks under concurrent writers would be a new hazard if poses are ever read off the main thread. With GetOrAdd, two threads racing on the first request may both format the text, but only one string is kept and both are identical. The number of entries is bounded by the distinct invalid values that are actually passed in.

The factory is held in a static delegate field, not passed as a method group, because some compiler versions allocate a delegate at each method group conversion, which would bring back part of the garbage I am removing. The key is the enum itself and not an int cast, since I do not want to assume its underlying type. Current runtimes compare and hash enum keys without boxing, but that depends on the runtime and still has to be checked on the target one.

I considered logging each unsupported part only once, which would save far more if the logger is slow. That changes what someone reading the log sees, and a repeated error is arguably a useful sign that a caller is asking for something it should not. I also considered returning false silently for ears, which hides the mistake altogether. So DLogger.Error still runs on every bad request, and only the construction of its argument gets cheaper. Whatever the logger itself costs or allocates remains.

The DLogger.Error call also stays inside TryGetCtrlData, with the message lookup written directly as its argument. If the logger records its caller, it goes on recording the same method, and if the call is compiled out in some configuration, the lookup goes with it. The message prefix says SkeletalMorphAnimSO although this class is SkeletalMorphPose. That looks like a leftover, but log filters may match on it, so I carry the text over unchanged.

Take a pose whose _eyeValueL holds three entries and a request for EMorphPartType.EyeL. Today ctrl becomes null, then becomes the list via the property, and the method returns true. Afterwards ctrl is written once, straight from _eyeValueL, and the method returns true with the same list object. Now take EarL requested a hundred times. Today a hundred strings reading "[SkeletalMorphAnimSO.TryGetCtrlData] Invalid partType: EarL" are built and logged. Afterwards one such string is built and logged a hundred times, and each call still returns false with ctrl null.

The edge cases keep their meaning. A supported part whose list is null still returns true with a null ctrl, so callers still have to check for it. Clear still uses the null-conditional call, so a missing list stays missing and an existing one is emptied in place. IsValid asks the same six questions in the same order, so an empty but existing list still counts. The new static members are not instance data, so Unity does not serialise them and saved poses are unaffected.

A test should pin down that every supported part returns the same list instance that was set, including null, and that an unsupported part returns false, overwrites a non-null variable passed as ctrl with null, and logs the exact text on each of two consecutive calls. An allocation check around repeated EarL requests after a first one, ideally with the logger stubbed out, would show whether the message lookup is free of garbage on the target runtime.

@@ -6,6 +6,7 @@
  * lists.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Beyond.Gameplay.Core;
 using Beyond.Shared.Log;
@@ -45,6 +46,26 @@
 
         [Space, SerializeField] private bool _bIsAdditivePose;
 
+        /// <summary>
+        /// Error texts already built for unsupported parts, one per part type. Concurrent because
+        /// it is shared by all poses, while reading a pose is otherwise free of shared state.
+        /// </summary>
+        private static readonly ConcurrentDictionary<EMorphPartType, string> _invalidPartMessages =
+            new ConcurrentDictionary<EMorphPartType, string>();
+
+        // Kept in a field so that a lookup never allocates a delegate.
+        private static readonly Func<EMorphPartType, string> _buildInvalidPartMessage =
+            partType => $"[SkeletalMorphAnimSO.TryGetCtrlData] Invalid partType: {partType}";
+
+        /// <summary>
+        /// Returns the error text for an unsupported part. The enum name is formatted only the
+        /// first time a part is refused; later requests for that part reuse the same string.
+        /// </summary>
+        private static string GetInvalidPartMessage(EMorphPartType partType)
+        {
+            return _invalidPartMessages.GetOrAdd(partType, _buildInvalidPartMessage);
+        }
+
         #region Getter & Setter
         
         public List<MorphCtrlValue> browValueL { get => _browValueL; set => _browValueL = value; }
@@ -69,12 +90,12 @@
         /// </summary>
         public void Clear()
         {
-            browValueL?.Clear();
-            browValueR?.Clear();
-            eyeValueL?.Clear();
-            eyeValueR?.Clear();
-            mouthValue?.Clear();
-            otherValue?.Clear();
+            _browValueL?.Clear();
+            _browValueR?.Clear();
+            _eyeValueL?.Clear();
+            _eyeValueR?.Clear();
+            _mouthValue?.Clear();
+            _otherValue?.Clear();
         }
 
         /// <summary>
@@ -83,42 +104,44 @@
         /// </summary>
         public bool IsValid()
         {
-            return browValueL != null || browValueR != null ||
-                   eyeValueL != null || eyeValueR != null ||
-                   mouthValue != null || otherValue != null;
+            return _browValueL != null || _browValueR != null ||
+                   _eyeValueL != null || _eyeValueR != null ||
+                   _mouthValue != null || _otherValue != null;
         }
 
         public bool TryGetCtrlData(EMorphPartType partType, out List<MorphCtrlValue> ctrl)
         {
-            // Assigned first because the out parameter must be set on every path, including the
-            // failing default branch.
-            ctrl = null;
+            // Every branch assigns ctrl exactly once, so a successful fetch does not pay for a
+            // null store that is overwritten at once. The fields are read directly for the same
+            // reason: this is expected to run per part and per frame.
             switch (partType)
             {
                 // Each of the six supported parts returns true even when its list is null, so
                 // callers must still null-check ctrl.
                 case EMorphPartType.BrowL:
-                    ctrl = browValueL;
+                    ctrl = _browValueL;
                     return true;
                 case EMorphPartType.BrowR:
-                    ctrl = browValueR;
+                    ctrl = _browValueR;
                     return true;
                 case EMorphPartType.EyeL:
-                    ctrl = eyeValueL;
+                    ctrl = _eyeValueL;
                     return true;
                 case EMorphPartType.EyeR:
-                    ctrl = eyeValueR;
+                    ctrl = _eyeValueR;
                     return true;
                 case EMorphPartType.Mouth:
-                    ctrl = mouthValue;
+                    ctrl = _mouthValue;
                     return true;
                 case EMorphPartType.Others:
-                    ctrl = otherValue;
+                    ctrl = _otherValue;
                     return true;
                 // EarL, EarR and any other value land here because the pose keeps no list for
                 // them, so an error is logged and false returned with ctrl null.
                 default:
-                    DLogger.Error($"[SkeletalMorphAnimSO.TryGetCtrlData] Invalid partType: {partType}");
+                    ctrl = null;
+                    // Logged on every request; only the text is reused.
+                    DLogger.Error(GetInvalidPartMessage(partType));
                     return false;
             }
         }
